Unlocking a character has no guard. When every character is already unlocked, or the player cannot afford the next one, OpenNewCharacter still moves forward. It then either fails with a bare index-out-of-range error or pushes the diamond total negative. Mismatched array sizes set in the Inspector also fail late and with no explanation. The manager should refuse a bad unlock, and both problems should be reported with clear messages.

OpenNewCharacter raises maxAvailableChar whenever maxAvailableChar <= buttonsImg.Length. It then subtracts charactersPrices[maxAvailableChar] from the diamond total without checking anything. The bound is off by two. With four characters and four button images, a call at maxAvailableChar 3 passes the test (3 <= 4), moves to 4, and indexes charactersPrices[4]. That throws IndexOutOfRangeException, with nothing saying why. Nothing here checks affordability either. A call with 10 diamonds against a price of 50 unlocks the character and leaves the total at -40. CanUnlockOneMoreChar already states the right rule: a next index exists below charactersGO.Length and the total covers its price. OpenNewCharacter just ignores it.

I make OpenNewCharacter refuse up front, with two separate messages for the two cases. When no next character exists, it logs an error naming the character count and the current maxAvailableChar, then returns. I also check against buttonsImg.Length, because the method indexes buttonsImg and charactersBtnGO at the new index. When the character exists but cannot be afforded, it logs the diamonds held and the price needed, then returns. Only after both checks does it increment and charge. I don't just clamp the old condition. A silent clamp would still charge for an index that was already paid for, and it would still hide the mistake. Throwing would be harsher than the rest of this MonoBehaviour, which only reports through print. An error log plus an early return keeps the game running and makes the cause obvious in the console. The doc comment on the method should mention the refusal, since callers now see that no state changes in those cases.

The second weakness is that the class relies on parallel arrays. The file header already says charactersGO and reflCharactersGO must share their indexing. Prices, button objects, button images, sprites and scrolling objects are indexed by the same character number. If one array is shorter in the Inspector, the failure shows up much later, in ShowAvailableCharacters or OpenNewCharacter, as an anonymous index error. I add a check in Awake that compares each of these arrays against charactersGO.Length. For each mismatch it logs the array name, its length and the expected length, and it treats a null array as length 0. This check only logs and never changes state, so a correctly set-up scene behaves exactly as before.

Examples under the new code: with four characters and maxAvailableChar 3, the call logs that all 4 characters are unlocked and returns. Nothing is charged, nothing is indexed and currentChar does not move. With maxAvailableChar 1, 10 diamonds and a price of 50 at index 2, it logs "have 10, need 50" and returns with the total still at 10. With enough diamonds the path is unchanged: increment, charge, centre, animate, currentChar++.

A test should cover three things. Calling OpenNewCharacter at the last index must leave maxAvailableChar, currentChar and the diamond total untouched. An unaffordable call must not change the total. A configured scene with a short charactersPrices array must log its name in Awake. The callers that ChooseCharBtnManager probably gates with CheckNewCharAvailable are unaffected, because that path only reaches OpenNewCharacter when the unlock is valid.

@@ -38,6 +38,25 @@
     void Awake()
     {
         Instance = this;
+        CheckArrayLength("reflCharactersGO", reflCharactersGO);
+        CheckArrayLength("charactersBtnGO", charactersBtnGO);
+        CheckArrayLength("unlockedCharSpr", unlockedCharSpr);
+        CheckArrayLength("charactersPrices", charactersPrices);
+        CheckArrayLength("buttonsImg", buttonsImg);
+        CheckArrayLength("scrollingObjects", scrollingObjects);
+    }
+
+    /// <summary>
+    /// Logs an error when an array indexed by character number does not match charactersGO in length.
+    /// </summary>
+    void CheckArrayLength(string arrayName, System.Array array)
+    {
+        int expected = charactersGO == null ? 0 : charactersGO.Length;
+        int actual = array == null ? 0 : array.Length;
+        if (actual != expected)
+        {
+            Debug.LogError("CharactersManager: " + arrayName + " has " + actual + " entries but charactersGO has " + expected + "; both must share their indexing.");
+        }
     }
 
     /// <summary>
@@ -122,14 +141,22 @@
 
     /// <summary>
     /// Advances the chain first, so the price charged and the button revealed both belong to the
-    /// newly unlocked index.
+    /// newly unlocked index. Logs an error and changes nothing when every character is already
+    /// unlocked or the diamond total does not cover the next price.
     /// </summary>
     public void OpenNewCharacter()
     {
-        if (maxAvailableChar <= buttonsImg.Length)
-        {
-            maxAvailableChar++;
-        }
+        if (maxAvailableChar + 1 >= charactersGO.Length || maxAvailableChar + 1 >= buttonsImg.Length)
+        {
+            Debug.LogError("CharactersManager.OpenNewCharacter: all " + charactersGO.Length + " characters are already unlocked (maxAvailableChar " + maxAvailableChar + ").");
+            return;
+        }
+        if (!CanUnlockOneMoreChar())
+        {
+            Debug.LogError("CharactersManager.OpenNewCharacter: not enough diamonds to unlock character " + (maxAvailableChar + 1) + ": have " + DiamondsManager.Instance.numTotalDiamonds + ", need " + charactersPrices[maxAvailableChar + 1] + ".");
+            return;
+        }
+        maxAvailableChar++;
         DiamondsManager.Instance.numTotalDiamonds -= charactersPrices[maxAvailableChar];
         if (maxAvailableChar + 1 < buttonsImg.Length)
         {
